The bill page always opens on the member's complete list, and a period can only be chosen by filling in the date boxes and pressing search. Nothing can link straight to one month or to recent bills. Let the page address carry the period: `start` and `end` as yyyy-MM-dd dates, either alone or both, or `days`, a whole number from 1 to 3650 counted back from today with today included, used when neither date is usable. The list should match a search for the same dates, with the boxes filled in. Unusable values are ignored.

On a first request the page does one thing with its list: inside the `!this.IsPostBack` branch it calls `BindList()`. Nothing puts a period in place before that call, so the filter is empty and every bill of the member is listed. The only code that sets `WhereClause` is the search button's handler, which builds the text from the two date boxes. A link from a notice or an account summary can therefore lead to the page, but not to the bills it is about.

The condition text is already built in one place, and I want it to stay that way. The handler mixes two jobs, though: composing the condition from the boxes, and storing it and rebinding. I separate them, so that the composing part becomes `BuildWhereClause`, which returns the string, while `Button1_Click` stores the result and calls `BindList()` as before. The body that builds the text is untouched, so a search yields the same condition for the same box contents.

With that in place, opening the page on a period is the same as filling in the boxes and searching. `ApplyQueryPeriod` reads the address, writes the dates it finds into `tbStartTime` and `tbEndTime`, and sets `WhereClause` from `BuildWhereClause()`. The alternative would be to compose a second condition directly from the query values. That would leave the boxes blank over a filtered list, which misleads the member, and it would give two pieces of code that have to agree on how a range is written.

Take an address ending in `?start=2009-05-01&end=2009-05-31`. Under the present lines both values are ignored, the filter is an empty string and the complete list appears. Under the new lines the boxes show those two dates and the filter is `CreateTime >= '2009-05-01' and CreateTime <= '2009-05-31'`, which is exactly what typing the same dates and pressing search gives.

I include `days` because a fixed link in a menu or a message cannot know today's date, and "my bills of the last week" is as likely a wish as a calendar month. The count includes today, so the start is `DateTime.Today.AddDays(1 - days)`. If the page is opened on 20 May 2009 with `?days=7`, the start box gets 2009-05-14 and the filter is `CreateTime >= '2009-05-14'`. With `?days=1` only bills from today onwards remain. No end date is set, since a recent period has no need for one.

The two forms could contradict each other, so there has to be an order. Explicit dates win: `days` is only looked at when neither `start` nor `end` yields a date. With `?end=2009-05-31&days=7` the list is bounded by the end date alone. Counting the days back from the end date instead would be possible, but it makes one parameter mean two things, and anyone who wants that range can give both dates.

Dates are accepted in one form only, yyyy-MM-dd, parsed with the invariant culture. A looser parse would follow the culture of the server thread, and a value such as 05/06/2009 could then mean different days on different machines. I write the boxes in the same fixed form, so what the member sees is what the link says. The calendar script is given the pattern 'y-mm-dd', which is probably the same layout; that is worth checking once in the browser, although the filter does not depend on it.

A mistyped link should still open the page. `?start=2009-5-1` lacks the two-digit month and day, and `?start=2009-02-30` is no real date; both are treated as absent, and if nothing else is usable `ApplyQueryPeriod` returns before touching the boxes or the filter. When one date is good and the other is not, the good one is applied and the other box is left alone. For `days`, zero, signs, text and anything above 3650 are ignored. The upper limit covers about ten years and also keeps the date arithmetic well inside the range `DateTime` can hold.

The address must be read on the first request only. The form normally posts back to the same address with its query string, so reading it on every request would overwrite the dates the member has just typed and undo a search. Placing the call inside the `!this.IsPostBack` branch avoids that. Paging needs nothing further: the header comment states that the filter is kept in view state so that it survives those postbacks, and the new code sets the same `WhereClause` property that the search sets.

One property of the present search carries over. The end condition is `CreateTime <= '2009-05-31'`, which compares with the start of that day, so a bill made during the afternoon of the 31st falls outside if the column holds a time, as its name suggests. I leave that alone, because the link is meant to give the same list as the search and changing the meaning of the end box is a separate decision. Whoever writes a link for a whole month can give the first day of the next month as `end`.

Nothing changes for requests without these parameters. A missing query value is null, both parse calls return false for it, and the page goes on to `BindList()` with the filter it has today. The rest is small: an import of `System.Globalization` for the parsing types, constants for the parameter names, the date form and the limit, and a header comment that tells the next reader that the first request may carry a period.

A test should pin the equivalence first: opening with `start` and `end` gives the same `WhereClause` as a search with those dates in the boxes. Then come each date alone, the precedence of dates over `days`, the values 1 and 3650 accepted and 0 and 3651 ignored, and a malformed date leaving the full list. A last case should open with a period, search for another one, and confirm that the typed dates win on the postback.

@@ -4,9 +4,13 @@
  * bill list is loaded on the first request, on search and on each page change. The date filter is
  * kept in view state so it survives paging postbacks. It is applied as a DataView RowFilter over
  * the member's full bill table, and Pager1 supplies the rows that BillList binds.
+ * The address of the first request may carry a period: start and end as yyyy-MM-dd dates, or days
+ * as a number of days up to and including today. It fills the date boxes and filters the list just
+ * as a search for those dates does.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +24,15 @@
 
 public partial class member_consume : PageBase
 {
+    // Query string names that links use to open the list on a period.
+    private const string StartKey = "start";
+    private const string EndKey = "end";
+    private const string DaysKey = "days";
+
+    // The only date form accepted in the query string, also used to fill the date boxes.
+    private const string QueryDateFormat = "yyyy-MM-dd";
+    private const int MaxQueryDays = 3650;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.AddScript("~/script/calendarSel.js");
@@ -33,6 +46,9 @@
         this.tbEndTime.Attributes["onclick"] = "return showCalendar('" + this.tbEndTime.ClientID + "', 'y-mm-dd');";
         if (!this.IsPostBack)
         {
+            // Postbacks keep the query string, so it is read only here; otherwise it would
+            // overwrite the dates of a later search.
+            ApplyQueryPeriod();
             BindList();
         }
     }
@@ -52,6 +68,16 @@
     }
     protected void Button1_Click(object sender, System.EventArgs e)
     {
+        WhereClause = BuildWhereClause();
+
+        BindList();
+    }
+
+    /// <summary>
+    /// Builds the row filter from the current text of the two date boxes.
+    /// </summary>
+    private string BuildWhereClause()
+    {
         // Both dates give "CreateTime >= 'start' and CreateTime <= 'end'", and "and" is only added
         // when a start part exists; two empty boxes give an empty string, which clears the filter.
         string where = string.Empty;
@@ -63,9 +89,49 @@
                 where += " and ";
             where += string.Format("CreateTime <= '{0}'", tbEndTime.Text.Trim());
         }
-        WhereClause = where;
+        return where;
+    }
 
-        BindList();
+    /// <summary>
+    /// Fills the date boxes from the query string and sets the filter from them. Without a usable
+    /// value the boxes and the filter are left alone.
+    /// </summary>
+    private void ApplyQueryPeriod()
+    {
+        DateTime? start = ReadQueryDate(StartKey);
+        DateTime? end = ReadQueryDate(EndKey);
+        // Explicit dates win over a number of days.
+        if (!start.HasValue && !end.HasValue)
+            start = ReadQueryDays();
+        if (!start.HasValue && !end.HasValue)
+            return;
+
+        if (start.HasValue)
+            this.tbStartTime.Text = start.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        if (end.HasValue)
+            this.tbEndTime.Text = end.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        WhereClause = BuildWhereClause();
+    }
+
+    // A missing or malformed date gives null.
+    private DateTime? ReadQueryDate(string key)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(this.Request.QueryString[key], QueryDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return date;
+        return null;
+    }
+
+    // Today counts as the first day, so 1 starts the period today. A missing or unusable number
+    // gives null.
+    private DateTime? ReadQueryDays()
+    {
+        int days;
+        if (int.TryParse(this.Request.QueryString[DaysKey], NumberStyles.None,
+            CultureInfo.InvariantCulture, out days) && days >= 1 && days <= MaxQueryDays)
+            return DateTime.Today.AddDays(1 - days);
+        return null;
     }
 
     public string WhereClause
